When a refresh, print, details or remove action in the change entry editor fails, the loading splash never closes and the form stays locked behind it. A failed refresh also leaves the grid empty, because the rows are dropped before the new ones arrive. Two overlapping refreshes can list the same entries twice.

The splash should always close, and errors should still surface as they do now. The grid should keep its current rows until fresh ones are available and never mix two refreshes. A completed removal should count as an update even if the reload after it fails.

The editor has four actions that show the locking splash: the refresh in Initiate, the print handler, the details handler and the remove handler. Each calls SplashHelper.ShowSplashForm with FormState.Locked, does some work, and then calls SplashHelper.CloseSplash(true) as an ordinary statement further down. Nothing guarantees that the second call is reached. If the work in between throws, the splash stays up and the form it locks stays locked, so the user cannot even close the window in a normal way.

Initiate has a second problem, which is its order of work. It clears the grid first, then awaits the fetch, then binds the result. Suppose the grid shows entries 1, 2 and 3 and the fetch throws. Under the present lines the grid goes from three rows to none, the exception leaves the method, and CloseSplash never runs, so the user faces an empty grid behind a splash. With fetching first and clearing afterwards, the same failure leaves the three rows in place and the splash closed.

The third problem is overlap. Initiate is an async void callback, so whoever raises it gets control back at the first await and can raise it again before the first run is done. BindEntries appends through AddRange. Take the same three entries and a refresh in flight whose fetch has already read all three, then a removal of entry 2 that triggers another refresh. Today both runs clear the grid before either one binds, the first binds three rows and the second binds two, which gives five rows, one of them for an entry that no longer exists. The locked form probably makes this hard to reach by hand, but nothing in the method prevents it.

For the overlap I want one run at a time, with later callbacks remembered rather than dropped. Simply returning while a refresh is active would be shorter, but it would lose exactly the callback that matters, the one that follows a removal. So each callback sets _reloadRequested, and a run already marked by _reloading fetches again if that flag has been set in the meantime. In the example above, the first result is discarded, the second fetch runs, and the grid ends with two rows.

Discarding the first result matters as much as fetching again. Its rows were read before the later request came in, so showing them would briefly bring back the removed entry. ReloadEntriesAsync therefore checks the flag after the fetch and returns without touching the grid if it is set. When it is not set, the clear and the bind follow each other with no await between them, so no other refresh can slip in there.

I keep the loop in Initiate and not inside the work that runs behind the splash. Closing the splash may process pending messages, and a callback that arrives at that moment must not be lost. With the loop outside, the check of _reloadRequested and the reset of _reloading happen in one synchronous step on the UI thread, so a request is either seen by the loop or starts a run of its own. The price is that the splash closes and opens again between two passes, which I accept for a rare case. Plain bool fields are enough, since the callback and its continuations belong to the UI thread; a lock or semaphore would only suggest threads that do not meet here.

If a fetch fails while another request is waiting, the loop ends with the exception and the waiting request is not served. I think that is right: retrying at once against a service that has just failed would hide the error for longer. The finally block resets _reloading, so the next callback starts a normal run and the editor is not stuck in a state where it ignores refreshes.

For the splash I considered repeating try and finally in all four handlers, and also a small disposable used in a using statement. The print and details handlers argue against both. They must close the splash before the modal window opens, while the report or form they built has to outlive that point. With a disposable, the object would need a variable declared outside the inner block, and the report handler would have to spell out a type it currently leaves to var. A generic method that takes a build function, closes the splash and returns the result avoids that and keeps the surrounding using statements as they are.

So there are two variants, BuildBehindSplash for something that is built and then shown, and RunBehindSplashAsync for work that is awaited. Both use one ShowSplash method that holds the argument list shared by all four call sites, where only the description differs. The print handler passes null for it today and continues to do so. Neither variant catches anything, so an exception leaves the handler as it does now and reaches whatever deals with unhandled UI errors. I add no message box, because that would need a new text and would change how failures are reported.

In the print handler the visible rows are still read while the splash is up, since the row query moves into the build function together with CreateReport. Grid filtering limits the printed rows as before. In the details handler only the construction of ChangeDetailForm is wrapped, and Distinct still drops repeated ids before the form gets them.

The remove handler has an ordering flaw of its own. It sets Updated after calling ReloadData, so if ReloadData itself throws, the entries are gone but the property still reads false. Callers check this property after the editor closes, for example with if (editor.Updated), and they would probably skip refreshing their own list. Setting it directly after the delete and before the reload makes it report the fact it stands for. If the delete throws, neither statement is reached and Updated keeps its value.

The service in that handler is now disposed as soon as the delete has finished, before the splash closes and before the reload begins. FetchEntriesAsync creates its own service, so a refresh does not depend on the one used for deleting. The delete still runs through Task.Run and is awaited inside the using block, so the service stays alive for as long as it is needed.

I also thought about taking removed ids out of _entryIds so that later fetches do not ask for them. That assumes the ids the grid reports per row are the same ids the form was opened with, which is probable but would need checking, and the gain is small. The refetch keeps using the stored list unchanged. BindEntries also stays as it is, including the unselect after adding rows; only its comment changes, because the clearing now happens in ReloadEntriesAsync.

Tests should pin down the state after a failure as well as after success. A refresh whose fetch throws keeps the old rows and closes the splash, and a later refresh works again. Two callbacks during one fetch lead to exactly one further fetch, and the grid holds only the rows of the last one. A report or detail form whose construction throws leaves no splash behind, and on success the splash is closed before the modal window appears. A delete that throws leaves Updated false, while a delete that succeeds followed by a ReloadData that throws leaves it true.

@@ -2,9 +2,11 @@
  * Shows change entries for a list of ids in a grid and lets the user open details, print, or
  * delete them. LoadEntriesAsync stores the ids, fetches the matching entries through
  * ChangeEntryServices on a thread-pool task and adds them to the grid presenter built in
- * InitializeGrid. Initiate, registered as the grid's data-changed callback, clears the grid and
- * refetches with the same stored ids. Row selection switches the bar items on and off, and a
- * successful delete sets Updated.
+ * InitializeGrid. Initiate, registered as the grid's data-changed callback, refetches with the
+ * same stored ids and replaces the rows once the new ones have arrived; a callback that comes in
+ * during a refetch makes it fetch again instead of starting a second one. Row selection switches
+ * the bar items on and off, and a successful delete sets Updated. The splash shown during all this
+ * work is closed whether the work succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// an empty list, so later fetches are never given null.
         /// </summary>
         private List<int> _entryIds;
+
+        /// <summary>
+        /// True while Initiate is refreshing the grid, so that a second run never starts beside it.
+        /// </summary>
+        private bool _reloading;
+
+        /// <summary>
+        /// Set by every data-changed callback and cleared when a fetch starts. If it is set again
+        /// after the fetch, the rows just fetched may already be out of date.
+        /// </summary>
+        private bool _reloadRequested;
         #endregion
 
         #region construcotr
@@ -80,6 +93,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// True once a delete has completed, even when reloading the grid afterwards fails.
+        /// </summary>
         public bool Updated { get; private set; }
 
         #endregion
@@ -87,7 +103,7 @@
         #region Protected
 
         /// <summary>
-        /// AddRange appends to the rows already in the grid, which is why Initiate clears the grid
+        /// AddRange appends to the rows already in the grid, which is why ReloadEntriesAsync clears it
         /// first. Unselecting afterwards means the bar items start from the no-selection state.
         /// </summary>
         protected void BindEntries(List<T> entries)
@@ -111,6 +127,51 @@
             });
         }
         #endregion
+        #region Splash
+
+        /// <summary>
+        /// Every splash of this form differs only in its description, which may be null.
+        /// </summary>
+        private void ShowSplash(string description)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, Resources.SplashCaption, description, false, false, FormState.Locked);
+        }
+
+        /// <summary>
+        /// Builds something that is shown afterwards, such as a report or a dialog. The splash is
+        /// closed before the result is returned, so a modal window never opens behind it, and it is
+        /// closed as well when the build throws.
+        /// </summary>
+        private TResult BuildBehindSplash<TResult>(string description, Func<TResult> build)
+        {
+            this.ShowSplash(description);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work while the splash is up. An exception still reaches the caller, but only
+        /// after the splash has been closed and the form is unlocked.
+        /// </summary>
+        private async Task RunBehindSplashAsync(string description, Func<Task> work)
+        {
+            this.ShowSplash(description);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+        #endregion
         #region Private Methods
 
         /// <summary>
@@ -126,16 +187,49 @@
             this.expressGridEditEntity.OnPrintClick(this.PrintClick);
         }
         /// <summary>
-        /// Runs as an async void callback. The splash locks the form while the grid is emptied and
-        /// refilled from _entryIds.
+        /// Runs as an async void callback on the UI thread, so plain flags are enough to keep
+        /// refreshes apart. A callback during a refresh is only noted, and the running refresh
+        /// fetches once more before it ends.
         /// </summary>
         private async void Initiate()
         {
-            SplashHelper.ShowSplashForm(this, true, true, Resources.SplashCaption, Resources.SplashLoadingDescription, false, false, FormState.Locked);
+            this._reloadRequested = true;
+            if (this._reloading)
+            {
+                return;
+            }
+
+            this._reloading = true;
+            try
+            {
+                while (this._reloadRequested)
+                {
+                    this._reloadRequested = false;
+                    await this.RunBehindSplashAsync(Resources.SplashLoadingDescription, this.ReloadEntriesAsync);
+                }
+            }
+            finally
+            {
+                this._reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entries for _entryIds and only then empties and refills the grid, so a failed
+        /// fetch leaves the current rows in place.
+        /// </summary>
+        private async Task ReloadEntriesAsync()
+        {
+            var entries = await this.FetchEntriesAsync(this._entryIds);
+
+            // A newer request is waiting, so these rows may be stale. Initiate fetches again.
+            if (this._reloadRequested)
+            {
+                return;
+            }
+
             this.expressGridEditEntity.Clear();
-            var entries = await this.FetchEntriesAsync(this._entryIds);
             this.BindEntries(entries);
-            SplashHelper.CloseSplash(true);
         }
 
         private void ExpressGridEditEntity_RowSelectEvent(object sender, RowselectedEventArgs e)
@@ -149,13 +243,14 @@
         }
         private void PrintClick(Dictionary<string, object> details)
         {
-            SplashHelper.ShowSplashForm(this, true, true, Resources.SplashCaption, null, false, false, FormState.Locked);
             // The report uses the rows currently visible, so grid filtering limits what is
             // printed. The splash is closed before the modal report is shown.
-            var auditData = this._gridPresenter.GetVisibleRows().Cast<ChangeEntryBaseDTO>();
-            using (var report = ReportFactory.Instance.CreateReport(auditData, ReportTypeEnum.AuditServices, ReportFormat.Print, null, null, null))
-            {
-                SplashHelper.CloseSplash(true);
+            using (var report = this.BuildBehindSplash(null, () =>
+            {
+                var auditData = this._gridPresenter.GetVisibleRows().Cast<ChangeEntryBaseDTO>();
+                return ReportFactory.Instance.CreateReport(auditData, ReportTypeEnum.AuditServices, ReportFormat.Print, null, null, null);
+            }))
+            {
                 var result = WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }
@@ -196,11 +291,9 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, Resources.SplashCaption, Resources.SplashLoadingDescription, false, false, FormState.Locked);
             // Distinct drops repeated ids before they are handed to the detail form.
-            using (var frmPrint = new ChangeDetailForm(changeIds.Distinct()))
-            {
-                SplashHelper.CloseSplash(true);
+            using (var frmPrint = this.BuildBehindSplash(Resources.SplashLoadingDescription, () => new ChangeDetailForm(changeIds.Distinct())))
+            {
                 DialogResult result = WinFormsHelpers.ShowDialogTracked(frmPrint, this);
             }
         }
@@ -218,19 +311,20 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, Resources.SplashCaption, Resources.SplashRemovingDescription, false, false, FormState.Locked);
-            using (var changeEntryServices = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<ChangeEntryServices>())
-            {
-                // The delete runs off the UI thread. The service stays alive until the await
-                // finishes, because the using block ends only after it.
-                await Task.Run(() => changeEntryServices.DeleteEntries(changeIds));
-                SplashHelper.CloseSplash(true);
-
-                // The grid is reloaded and Updated is set only after the delete task has
-                // completed.
-                this.expressGridEditEntity.ReloadData();
-                this.Updated = true;
-            }
+            await this.RunBehindSplashAsync(Resources.SplashRemovingDescription, async () =>
+            {
+                using (var changeEntryServices = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<ChangeEntryServices>())
+                {
+                    // The delete runs off the UI thread. The service stays alive until the await
+                    // finishes, because the using block ends only after it.
+                    await Task.Run(() => changeEntryServices.DeleteEntries(changeIds));
+                }
+            });
+
+            // Reached only after the delete task has completed. Updated is set before the reload,
+            // because the entries are gone even if reloading the grid fails.
+            this.Updated = true;
+            this.expressGridEditEntity.ReloadData();
         }
         protected override void Dispose(bool disposing)
         {
